The account panel treats its register and login sections as unrelated screens. Someone who types a name under register and then follows the link to login has to type it again, and the same happens the other way. Old passwords and the tip also stay in a section after it is left, and opening the panel again brings back whatever was typed last time. The typed name should go along between the two forms, a form that is left should lose its passwords and tip, and each opening should start with empty fields on the main section.

At present a section change in this panel is purely a matter of visibility. showContentWithType compares its argument with 0, 1 and 2 and calls SetActive on go_main, go_reg and go_login accordingly. Nothing records which section was on screen before, so the method cannot tell a move from register to login apart from a first display. The inputs and the tip keep their state because nobody tells them that anything happened.

The handlers that move between sections are equally bare. onReg_2Login only asks for section 2 and onLog_2Reg only asks for section 1. Those two are the interesting ones, because a person using them has very likely just noticed being on the wrong form. The name already typed is the one thing that is useful on the other side, and it is exactly what gets left behind.

Take a concrete run. A player types "mira" into reg_name, "abc" into reg_pwd1 and "abd" into reg_pwd2, and reg_tip is showing. Following the link to login runs showContentWithType(2), which shows go_login with log_name still empty. Going back runs showContentWithType(1), and "abc", "abd" and the tip are all there again. The password fields are probably masked, so the player cannot read what the leftovers are.

With the new behaviour the same run ends differently. On the way to login, reg_pwd1 and reg_pwd2 become empty and reg_tip is switched off, then log_name receives "mira". If the player corrects it to "mira2" and follows the link back, log_pwd is emptied and reg_name becomes "mira2". The register form is then ready for a fresh attempt with the latest name and no stale warning above it.

Reopening has the same root cause. SetContent only shows section 0 today, so if this view instance is used a second time, a name such as "mira" from the previous visit is still sitting in its field. The mediator calls SetContent on the view it holds, and I expect that to happen on each opening, though that should be checked. Emptying both names there gives every opening the same starting point.

The core of the solution is to remember the current section and do the tidying when it changes. I keep that inside showContentWithType because every handler that switches sections already goes through it, so no move from a form to another section can forget the cleanup. The alternative is to clear fields in each handler, but that spreads the same rule over several methods, and the next handler somebody writes would probably miss it.

Carrying the name is different, and I do not want it inside showContentWithType. It only makes sense for the two links between the forms, and its direction depends on which link was used. Putting it in onReg_2Login and onLog_2Reg keeps the general method free of pairwise rules. onMain_Create and onMain_Login need nothing extra, because the main section has no name to hand over.

Once a section is remembered, bare 0, 1 and 2 become awkward, since they would appear in the switching method, the cleanup and all the handlers that switch sections. I give them names but keep them as int constants with the same values. An enum would read a little better, yet showContentWithType is protected and takes an int, so a subclass may call it with a number. Constants leave that signature and the meaning of each value intact, including that any other value hides all three.

The remembered section needs a value for the time before the first SetContent. Starting at 0 would claim that main is on screen when the scene may have any of the three active. I use -1, for which the cleanup has no branch, so the first call simply shows the requested section. Asking for the section that is already current also skips the cleanup, so a repeated call does not wipe a form somebody is filling in.

That bookkeeping makes SetContent short. Passwords can normally only be typed while their form is showing, and leaving the form empties them, so at any moment only the current form can hold any. When SetContent moves to the main section it leaves that form, which clears the passwords and the tip. Only the two names survive a section change, so those are all SetContent has to empty itself. If the panel is already on main, there is no form to tidy.

Empty values need care in both directions. If reg_name is empty and log_name already holds "mira", following the link from register should not erase "mira", so an empty source leaves the target alone. A non-empty source always wins, even over a different name in the target, because it is what the player saw last. Names are copied exactly as typed, without trimming, so the form does not quietly alter anything.

I am also careful about writing to inputs that have never been active. UIInput probably picks up its placeholder from its label when it wakes, and assigning text before that could disturb it. For that reason clearing skips an input that is already empty, and the name is copied only after showContentWithType has activated the receiving form. The source name is still there at that point, because leaving a form does not touch it.

For the rest of the program the contract holds. The mediator sets actionHandler, calls SetContent and, when a register or login action arrives, reads the name and password texts from the view. The public fields and the action strings keep their names, and pressing either button does not change the section, so the values should still be in place when it reads them. What it can notice is that SetContent now discards earlier entries. If it calls SetContent after a failed attempt, the player would have to type again, which is worth a look.

A test should pin the transitions rather than the helpers. From register with "mira", "abc" and "abd", going to login must give log_name "mira", two empty register passwords and a hidden tip. From login with an empty name, going to register must keep the name already there. Calling SetContent from either form must show only go_main and leave all five inputs empty. Showing the current section twice must keep a half-typed password, and a value such as 5 must still hide all three sections.

@@ -2,6 +2,8 @@
  * Account panel with three sections (main, register, login) of which showContentWithType shows
  * one. The section buttons move between them. The register, login and close buttons hand an action
  * string to actionHandler with null data, and the mediator reads the input fields itself.
+ * Every opening starts with empty fields. The links between register and login take the typed
+ * name along, and a form that is left drops its passwords and its tip.
  */
 using UnityEngine;
 using ValnoVia.Core;
@@ -13,6 +15,15 @@
         public const string AC_LOGIN = "kid_ac_login";
 
         public const string AC_REG = "kid_ac_reg";
+
+        // Section numbers for showContentWithType.
+        protected const int SECTION_NONE = -1;
+        protected const int SECTION_MAIN = 0;
+        protected const int SECTION_REG = 1;
+        protected const int SECTION_LOGIN = 2;
+
+        // The section on screen; SECTION_NONE until one has been shown.
+        private int currentSection = SECTION_NONE;
 
         public IActionHandler actionHandler;
 
@@ -34,28 +45,77 @@
 
         public void SetContent()
         {
-            showContentWithType(0);
+            // Only the names outlive a section change; leaving a form clears the rest.
+            clearInput(reg_name);
+            clearInput(log_name);
+            showContentWithType(SECTION_MAIN);
         }
 
         /// <summary>
-        /// 0 shows go_main, 1 shows go_reg and 2 shows go_login; any other value hides all three.
+        /// SECTION_MAIN shows go_main, SECTION_REG shows go_reg and SECTION_LOGIN shows go_login;
+        /// any other value hides all three. Showing the current section again clears nothing.
         /// </summary>
         protected void showContentWithType(int t)
         {
-            go_main.SetActive(t == 0);
-            go_reg.SetActive(t == 1);
-            go_login.SetActive(t == 2);
+            if (t != currentSection)
+            {
+                leaveSection(currentSection);
+                currentSection = t;
+            }
+
+            go_main.SetActive(t == SECTION_MAIN);
+            go_reg.SetActive(t == SECTION_REG);
+            go_login.SetActive(t == SECTION_LOGIN);
+        }
+
+        /// <summary>
+        /// Drops the passwords and the tip of the form that goes off screen. The name stays, so
+        /// that it can still be taken along to the other form.
+        /// </summary>
+        private void leaveSection(int section)
+        {
+            if (section == SECTION_REG)
+            {
+                clearInput(reg_pwd1);
+                clearInput(reg_pwd2);
+                reg_tip.gameObject.SetActive(false);
+            }
+            else if (section == SECTION_LOGIN)
+            {
+                clearInput(log_pwd);
+            }
+        }
+
+        private void clearInput(UIInput input)
+        {
+            // An input that is already empty is left alone, as it may never have been active.
+            if (!string.IsNullOrEmpty(input.text))
+            {
+                input.text = "";
+            }
+        }
+
+        /// <summary>
+        /// Copies the typed name to the other form. An empty source keeps the target's name.
+        /// Call it after the target's section is shown, so that the target input is awake.
+        /// </summary>
+        private void carryName(UIInput source, UIInput target)
+        {
+            if (!string.IsNullOrEmpty(source.text))
+            {
+                target.text = source.text;
+            }
         }
 
 
         protected void onMain_Create()
         {
-            showContentWithType(1);
+            showContentWithType(SECTION_REG);
         }
 
         protected void onMain_Login()
         {
-            showContentWithType(2);
+            showContentWithType(SECTION_LOGIN);
         }
 
         protected void onMain_Continue()
@@ -104,12 +164,14 @@
 
         protected void onReg_2Login()
         {
-            showContentWithType(2);
+            showContentWithType(SECTION_LOGIN);
+            carryName(reg_name, log_name);
         }
 
         protected void onLog_2Reg()
         {
-            showContentWithType(1);
+            showContentWithType(SECTION_REG);
+            carryName(log_name, reg_name);
         }
 
         protected void onLoginClick()
